In timed and challenge mode the level-completed screen always pops in a leftover bonus, even when nothing is left over. Finishing on the limit shows "+0", and finishing a moment past it can show "+-1" and take gold from the level total. A leftover bonus should never be negative, and when there is nothing left over no bonus label, sound or gold change should appear.

DoTheMagic works out two leftover bonuses. In timed mode TimeGold is `Mathf.CeilToInt((TimeLimit - TimePlaying)/3f)`. In challenge mode MovementsGold is `Mathf.CeilToInt(MovementsLimit - Movements)`. In both cases the code then prints `"+{0}"`, adds the value to Gold, plays `sfx-frame-show` and scales the label in from zero. None of this checks the sign or whether the value is zero. TimePlaying is a measured duration, so it can end up a little past TimeLimit. A challenge level can also plausibly be completed on exactly its last allowed move. Either way the difference is zero or below.

Two examples. A 120 s limit with 121.4 s played gives ceil(-1.4/3) = ceil(-0.47) = 0, so "+0" pops in with a fanfare. With 124 s played it gives ceil(-1.33) = -1, so "+-1" appears and Gold drops by one. That matters because Level later adds `(int)formLevelCompleted.instance.Gold` to the player's gold, so the level reward really shrinks. In challenge mode a limit of 30 with 30 moves gives "+0", and 32 moves would give "+-2" and subtract two. After the fix the first timed case and the 30-move case show no bonus label at all, and the level gold is unchanged. The 124 s and 32-move cases also add nothing instead of subtracting. The documented cases still work as before: 100 s on a 120 s limit still gives 7, and 24 of 30 moves still gives 6.

I clamp each bonus with `Mathf.Max(0, ...)` and wrap the label text, the Gold increase, the sound and the tween in `if (bonus > 0)`. Both labels are already deactivated at the top of DoTheMagic, so skipping the block leaves them hidden, which is the natural look for "no bonus". I considered keeping a visible "+0". But the screen's pop-in and sound are a reward cue, and cueing a reward of nothing is the awkwardness here. Clamping alone would still leave that "+0". Hiding only the negative case would leave the common zero case untouched.

The rest of the sequence is unaffected. The waits before and after each block stay as they are, so timing does not change when a bonus is skipped. The objective rows still start from Gold as it stands after the bonuses. ObjectiveCompleted reads `formLevelCompleted.instance.Gold` as its starting point, and that is now never lowered by a bonus. I also update the comment beside TimeGold and MovementsGold so it says that finishing on or past the limit earns nothing.

A test should pin down four things. In timed mode, TimePlaying equal to or above TimeLimit leaves Gold at LevelGold and leaves labelTimeGold inactive. In challenge mode, Movements equal to or above MovementsLimit does the same for labelMovementsGold. A positive leftover still gives the same value and the same "+N" text as today.

@@ -92,16 +92,20 @@
 		if (Main.main.player.GameMode == GameMode.gmTimed)
 		{
 			// The bonus is a third of the unused seconds, rounded up; e.g. a 120 s limit finished
-			// in 100 s gives ceil(20/3) = 7 gold.
-			int TimeGold = Mathf.CeilToInt((Board.board.Info.TimeLimit-Board.board.Statistics.TimePlaying)/3f);
-			labelTimeGold.SetText("+{0}",TimeGold);
-			Gold += TimeGold;
-			SoundManager.PlaySFX("sfx-frame-show", false, 0f, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck);
-			
-			labelTimeGold.gameObject.SetActive(true);
-			labelTimeGold.transform.localScale = Vector3.zero;
-
-			LeanTween.scale(labelTimeGold.gameObject,Vector3.one,0.5f/Turbo).setEase(LeanTweenType.easeInOutBounce);
+			// in 100 s gives ceil(20/3) = 7 gold. Finishing on or past the limit earns nothing:
+			// the bonus never goes negative and no label pops in for it.
+			int TimeGold = Mathf.Max(0, Mathf.CeilToInt((Board.board.Info.TimeLimit-Board.board.Statistics.TimePlaying)/3f));
+			if (TimeGold > 0)
+			{
+				labelTimeGold.SetText("+{0}",TimeGold);
+				Gold += TimeGold;
+				SoundManager.PlaySFX("sfx-frame-show", false, 0f, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck);
+				
+				labelTimeGold.gameObject.SetActive(true);
+				labelTimeGold.transform.localScale = Vector3.zero;
+
+				LeanTween.scale(labelTimeGold.gameObject,Vector3.one,0.5f/Turbo).setEase(LeanTweenType.easeInOutBounce);
+			}
 		}
 
 		float Movements = 0;
@@ -126,15 +130,19 @@
 		if (Main.main.player.GameMode == GameMode.gmChallenge)
 		{
 			// The bonus is one gold per unused move; e.g. a limit of 30 with 24 moves used gives
-			// 6.
-			int MovementsGold = Mathf.CeilToInt(Board.board.Info.MovementsLimit-Board.board.Statistics.Movements);
-			labelMovementsGold.SetText("+{0}",MovementsGold);
-			Gold += MovementsGold;
-			SoundManager.PlaySFX("sfx-frame-show", false, 0f, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck);
-			
-			labelMovementsGold.gameObject.SetActive(true);
-			labelMovementsGold.transform.localScale = Vector3.zero;
-			LeanTween.scale(labelMovementsGold.gameObject,Vector3.one,0.5f/Turbo).setEase(LeanTweenType.easeInOutBounce);
+			// 6. Using all moves or more earns nothing: the bonus never goes negative and no label
+			// pops in for it.
+			int MovementsGold = Mathf.Max(0, Mathf.CeilToInt(Board.board.Info.MovementsLimit-Board.board.Statistics.Movements));
+			if (MovementsGold > 0)
+			{
+				labelMovementsGold.SetText("+{0}",MovementsGold);
+				Gold += MovementsGold;
+				SoundManager.PlaySFX("sfx-frame-show", false, 0f, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck);
+				
+				labelMovementsGold.gameObject.SetActive(true);
+				labelMovementsGold.transform.localScale = Vector3.zero;
+				LeanTween.scale(labelMovementsGold.gameObject,Vector3.one,0.5f/Turbo).setEase(LeanTweenType.easeInOutBounce);
+			}
 		}
 
 		// Delay grows by 1/Turbo for each shown row, so every ObjectiveCompleted pops in one step
